The value dialog used by the M3G view lets the user press OK whatever is typed into its fields. Text that is not a number, or is empty, reaches the OK handler's float parsing and probably fails with an exception instead of a usable value. A Fovy outside the range the view accepts closes the dialog but is then silently ignored. NaN or infinite values can slip through as near, far or a position. The dialog should only allow confirming once every field holds a sensible number. It should also tell the user which field is wrong and why.

The dialog has three modes. Mode 0 shows one text for Fovy, mode 1 shows near and far, and every other mode shows x, y and z. InitUI fills each text from the matching field with java.lang.String.valueOf, then adds an OK button wired to ConfirmSelectionAdapter and a Cancel button. Nothing watches what the user types. The OK button is always enabled, and the texts are plain bordered single-line inputs with no checking of any kind.

The OK handler reads each text back with java.lang.Float.parseFloat and stores the result in value, near, far, x, y or z. That parser throws NumberFormatException for anything it cannot read, including the empty string. So a user who clears the Fovy field and presses OK gets an exception thrown from inside a selection listener, which probably escapes through the event loop in Open rather than leaving the dialog in a sensible state. Even text that parses can be useless. parseFloat accepts "NaN" and "Infinity", and a literal like "1e50" overflows to infinity as a float. Such values would be stored in near, far or a position without complaint.

Fovy has one more problem. The field-of-view caller only applies the result when it is greater than 0 and less than 180. If the user types 200 and presses OK, the dialog closes, value becomes 200f, and the caller quietly drops it. The user sees nothing happen and gets no hint why. The dialog knows it is editing a Fovy, since that is exactly what mode 0 means, so it is the right place to refuse such a value.

I want the dialog to keep OK disabled while any text of the current mode is unacceptable. Each offending text should carry a tooltip that says what is wrong. For every mode, acceptable means the text parses as a finite float. For mode 0 it also means the value lies strictly between 0 and 180, matching the caller's own check. I deliberately keep near and far to the finiteness rule. The dialog is not told whether the camera is perspective or parallel, and the constraints on near and far differ between the two, so forcing near above zero or far above near could block legitimate input for some caller.

The other obvious approach is to catch the exception inside the OK handler and keep the dialog open. That handler lives in another class, and swallowing the error there would still give the user no feedback until they press the button. Checking on every keystroke is cheaper for the user and keeps the OK path unchanged. ConfirmSelectionAdapter can go on calling parseFloat directly, because anything the dialog lets through is guaranteed to parse. For that reason the check must use the very same parser, java.lang.Float.parseFloat, catching java.lang.NumberFormatException. A .NET float parser would accept and reject different strings, such as a trailing "f" that Java allows, and the two would drift apart.

The mechanics are an SWT ModifyListener on each text. SWT is already the library this file is built on, so no new dependency appears. I add a small private nested class that implements org.eclipse.swt.events.ModifyListener and calls back into a private Validate method. One instance is created at the start of InitUI and attached to whichever texts the mode builds. The listener is attached right after each setText call. That avoids firing validation while the button does not exist yet. Validate also returns early when the OK button is still null or already disposed, which covers any modify event after the shell is gone.

Because the listeners are attached after the texts are filled, nothing has checked the initial contents yet. So InitUI calls Validate once after both buttons exist and before pack. That matters when a caller passes a bad starting value. If SetValue were given 0f or 180f, the Fovy text would show "0.0" or "180.0", and OK would start disabled with the tooltip already set. The user then has to correct it or cancel, which is better than confirming a value the caller will throw away.

To store the button, the OK construction keeps its existing shape and additionally assigns the new okButton field. The Cancel button keeps reusing the local button variable as before. The OK button keeps its style, text, layout data and ConfirmSelectionAdapter. Only its enabled state now follows the input.

The per-text check sets the tooltip and returns whether the text is fine. A missing or unparseable number gets a localized "Enter a finite number." message, and an out-of-range Fovy gets a message naming the 0 to 180 bounds. New localization keys are used through the existing GetLocalizedString call, with English fallbacks, as the Fovy, Near, Far, OK and Cancel labels in this file do. When a text is fine its tooltip is set to null, so an earlier complaint disappears as soon as the input is fixed. Validate combines the results with the non-short-circuit & operator on purpose. If x is wrong, y and z are still examined, so their tooltips are not left stale from an earlier state.

Now some concrete cases. Under the present code, mode 0 opened with the default value 50f shows "50.0" and OK is enabled. If the user types "abc", OK is still enabled, and pressing it makes parseFloat("abc") throw. With the change, "50.0" parses to 50, which is finite and strictly between 0 and 180, so OK starts enabled. As soon as the text reads "abc", the parse fails, OK is disabled and the tooltip explains why. Typing "200" today closes the dialog with value 200f, which the caller ignores. With the change, 200 is not below 180, so OK is disabled. In mode 1 with near "1.0" and far cleared to "", far fails to parse. OK is disabled while near's tooltip stays empty.

Behaviour that callers rely on does not move. The fields, their defaults of 1f, 10000f and 50f, and the static accessors keep their names and values. Open still returns only after the shell is disposed. Cancel still leaves value untouched, so the field-of-view caller still re-applies the original Fovy as it does today. Its range check after Open becomes redundant for confirmed input but remains correct. The layout is not touched, since no new controls are added and the tooltips live on the existing texts.

Comments need care. The class summary gains a sentence describing the enabled-state rule and the tooltips, since that is now part of what the dialog does. The comment above the buttons still holds about columns, but I extend it to say that OK is only enabled while the input is valid. I also document why the final Validate call in InitUI is needed, and that the parsing helper mirrors the OK handler.

A test should open each mode and check the OK button's enabled state for valid defaults, empty text, non-numeric text, "NaN", "Infinity" and an overflowing literal such as "1e50". For mode 0 it should also cover the boundary values 0, 180 and something just inside, such as 179.5. It should confirm that a tooltip appears on exactly the failing text and is cleared again after correction. Finally, it should confirm that any string accepted by the dialog is read by the OK handler without an exception.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Mode 0 edits one value (Fovy), mode 1 edits near and far, and any other mode edits x, y and
-	/// z.
+	/// z. The OK button is enabled only while every text holds a finite number, and for Fovy only
+	/// while that number lies strictly between 0 and 180; an invalid text shows why in its tooltip.
 	/// </summary>
 	public sealed class ValueDialog : global::org.eclipse.swt.widgets.Dialog
 	{
@@ -21,6 +22,7 @@
 		private global::org.eclipse.swt.widgets.Text xText;
 		private global::org.eclipse.swt.widgets.Text yText;
 		private global::org.eclipse.swt.widgets.Text zText;
+		private global::org.eclipse.swt.widgets.Button okButton;
 		public ValueDialog(global::org.eclipse.swt.widgets.Shell parent, int mode)
 			: base(parent, 67680)
 		{
@@ -114,6 +116,8 @@
 			// span 1 pair up side by side.
 			shell.setLayout(new global::org.eclipse.swt.layout.GridLayout(2, true));
 			global::org.eclipse.swt.layout.GridData gridData = new global::org.eclipse.swt.layout.GridData(768);
+			// One listener re-checks every text on each change, so OK follows the current input.
+			global::emulator.ui.swt.ValueDialog.ValidationListener listener = new global::emulator.ui.swt.ValueDialog.ValidationListener(this);
 			if (this.mode == 0)
 			{
 				global::org.eclipse.swt.widgets.Group group = new global::org.eclipse.swt.widgets.Group(shell, 0);
@@ -127,6 +131,7 @@
 				this.fovyText.setLayoutData(gridData);
 				// Java float formatting shows 50f as "50.0".
 				this.fovyText.setText(global::java.lang.String.valueOf(this.value));
+				this.fovyText.addModifyListener(listener);
 			}
 			else if (this.mode == 1)
 			{
@@ -138,6 +143,7 @@
 				this.nearText.setLayoutData(gridData);
 				// Near and Far share one row, one group per column. 10000f shows as "10000.0".
 				this.nearText.setText(global::java.lang.String.valueOf(this.near));
+				this.nearText.addModifyListener(listener);
 				group2 = new global::org.eclipse.swt.widgets.Group(shell, 0);
 				group2.setText(global::emulator.Localization.GetLocalizedString("M3G_VIEW_DIALOG_FAR", "Far"));
 				group2.setLayoutData(gridData);
@@ -145,6 +151,7 @@
 				this.farText = new global::org.eclipse.swt.widgets.Text(group2, 133120);
 				this.farText.setLayoutData(gridData);
 				this.farText.setText(global::java.lang.String.valueOf(this.far));
+				this.farText.addModifyListener(listener);
 			}
 			else
 			{
@@ -156,6 +163,7 @@
 				this.xText = new global::org.eclipse.swt.widgets.Text(group3, 133120);
 				this.xText.setLayoutData(gridData);
 				this.xText.setText(global::java.lang.String.valueOf(this.x));
+				this.xText.addModifyListener(listener);
 				group3 = new global::org.eclipse.swt.widgets.Group(shell, 0);
 				group3.setText("Y");
 				group3.setLayoutData(gridData);
@@ -163,6 +171,7 @@
 				this.yText = new global::org.eclipse.swt.widgets.Text(group3, 133120);
 				this.yText.setLayoutData(gridData);
 				this.yText.setText(global::java.lang.String.valueOf(this.y));
+				this.yText.addModifyListener(listener);
 				group3 = new global::org.eclipse.swt.widgets.Group(shell, 0);
 				group3.setText("Z");
 				gridData = new global::org.eclipse.swt.layout.GridData(768);
@@ -173,9 +182,12 @@
 				gridData = new global::org.eclipse.swt.layout.GridData(768);
 				this.zText.setLayoutData(gridData);
 				this.zText.setText(global::java.lang.String.valueOf(this.z));
-			}
-			// OK and Cancel take one column each, so they share the last row.
+				this.zText.addModifyListener(listener);
+			}
+			// OK and Cancel take one column each, so they share the last row. OK is enabled only
+			// while the input is valid.
 			global::org.eclipse.swt.widgets.Button button = new global::org.eclipse.swt.widgets.Button(shell, 8388616);
+			this.okButton = button;
 			button.setText(global::emulator.Localization.GetLocalizedString("DIALOG_OK", "OK"));
 			gridData = new global::org.eclipse.swt.layout.GridData(768);
 			gridData.widthHint = 80;
@@ -187,7 +199,79 @@
 			gridData.widthHint = 80;
 			button.setLayoutData(gridData);
 			button.addSelectionListener(new global::emulator.ui.swt.aU(this, shell));
+			// The initial values are checked once here, because the listeners were added after
+			// the texts were filled and so have not fired yet.
+			this.Validate();
 			shell.pack();
+		}
+		/// <summary>
+		/// Enables OK only when every text of the current mode holds an acceptable value. Each
+		/// text is checked even after an earlier one fails, so every tooltip stays up to date.
+		/// </summary>
+		private void Validate()
+		{
+			if (this.okButton == null || this.okButton.isDisposed())
+			{
+				return;
+			}
+			bool valid;
+			if (this.mode == 0)
+			{
+				valid = this.CheckText(this.fovyText, true);
+			}
+			else if (this.mode == 1)
+			{
+				valid = this.CheckText(this.nearText, false) & this.CheckText(this.farText, false);
+			}
+			else
+			{
+				valid = this.CheckText(this.xText, false) & this.CheckText(this.yText, false) & this.CheckText(this.zText, false);
+			}
+			this.okButton.setEnabled(valid);
+		}
+		private bool CheckText(global::org.eclipse.swt.widgets.Text text, bool fovy)
+		{
+			float parsed;
+			string message = null;
+			if (!global::emulator.ui.swt.ValueDialog.TryParse(text.getText(), out parsed))
+			{
+				message = global::emulator.Localization.GetLocalizedString("M3G_VIEW_DIALOG_INVALID_NUMBER", "Enter a finite number.");
+			}
+			else if (fovy && (parsed <= 0f || parsed >= 180f))
+			{
+				message = global::emulator.Localization.GetLocalizedString("M3G_VIEW_DIALOG_INVALID_FOVY", "Fovy must be greater than 0 and less than 180.");
+			}
+			text.setToolTipText(message);
+			return message == null;
+		}
+		/// <summary>
+		/// Uses the same parser as the OK handler, so whatever passes here is read there without
+		/// an exception. NaN and the infinities parse but are still rejected.
+		/// </summary>
+		private static bool TryParse(string s, out float result)
+		{
+			try
+			{
+				result = global::java.lang.Float.parseFloat(s);
+			}
+			catch (global::java.lang.NumberFormatException)
+			{
+				result = 0f;
+				return false;
+			}
+			return !float.IsNaN(result) && !float.IsInfinity(result);
+		}
+		private sealed class ValidationListener : global::org.eclipse.swt.events.ModifyListener
+		{
+			private readonly global::emulator.ui.swt.ValueDialog dialog;
+			internal ValidationListener(global::emulator.ui.swt.ValueDialog dialog)
+			{
+				this.dialog = dialog;
+			}
+			public void modifyText(global::org.eclipse.swt.events.ModifyEvent e)
+			{
+				this.dialog.Validate();
+			}
 		}
 	}
 }
